The filter context repeats the same small rules in several methods. The add-or-remove toggle is written out three times, for filters, work item types and work item states. Turning stored iteration and area ids into integers is written out twice, and the per-iteration name of the selected iterations and areas filter is assembled in three places. A change to any of these rules has to be made consistently in every copy, or the filters drift apart. Each rule should live in one place, with public methods, stored names, results and exceptions exactly as today.

I start with the toggles, because they are the plainest repetition. Toggle, ToggleWorkItemTypeFilter and ToggleWorkItemStateFilter each fetch a list, check whether it contains the given string, remove it or add it, and hand the list to a setter. The three bodies differ only in the getter, the setter and the variable names. Nothing about the membership rule is specific to filters, types or states.

The second repetition is in the reading of selected ids. GetSelectedIterationsFilter and GetSelectedAreasFilter fetch different stored values, then run the same chain: drop blank strings, take distinct ones, convert with int.Parse. Only the iterations method carries the comment explaining this, so someone reading the areas method has to work out for themselves that the same rules hold.

The third is the name under which the selected iterations and areas filter is stored. The check, the deactivation and the activation each join SelectedIterationsAndAreasFilter to the current iteration id by hand. These three have to agree exactly: if activation wrote one form and the check looked for another, the filter would be saved and never be seen as active. The id itself is also fetched by the same long expression in those methods and in both id readers.

My approach is a few private helpers, one per rule. ToggleEntry takes a list and an entry, flips membership and returns the same list, so each public toggle becomes a single composition of getter, helper and setter. ParseDistinctIds holds the conversion chain. GetSelectedIterationsAndAreasFilterName builds the stored name, and GetCurrentIterationId fetches the id as a string.

I consider a more general toggle that receives the getter and setter as delegates, so that even the composition is shared. That saves very little and makes the call sites harder to read, since the interesting part of each method is precisely which pair of accessors it uses. Passing the list in and getting it back keeps that pair visible. I also leave the switches on the board type alone: they route to different settings members, and hiding that behind a lookup would be a different and larger change.

ToggleEntry has to modify the list it is given and not build a new one. The present code passes the setter the very instance the getter returned, and some getters probably return the list held by the user settings, so copying could subtly alter who shares what. Modifying in place and returning the same reference keeps that as it is. The read still comes before the write, because the getter is evaluated as an argument before the setter runs.

For the name helper I pass the iteration id in as a parameter and do not let it fetch the id on its own. ActivateSelectedIterationsAndAreasFilter stores the chosen iterations and areas under an id and then activates the filter for that id. With the parameter, one read serves all three steps, just as now. If the helper fetched the id again, the selections and the name could in principle come from two different reads, and there is no reason to open that possibility. In the check I likewise keep the id in a local, so it is still read before the filter list.

Taking a concrete toggle, suppose the current list is ["A", "B"] and Toggle is called with "B". The present lines find "B", remove it and write ["A"]. With the helper, ToggleEntry finds "B", removes it, returns the list, and ["A"] is written. Calling again with "B" appends it in both versions and gives ["A", "B"]. If a list somehow held "B" twice, Remove would take out only the first occurrence, before and after.

For the ids, stored values of ["3", "", "3", "7"] give [3, 7] from either reader today, and they give [3, 7] through ParseDistinctIds too. The distinct step still works on strings and not on numbers, so ["3", "03"] still yields [3, 3]. That is slightly odd, but changing it would alter results, and this work is only about where the rule lives. A value such as "x" still makes int.Parse throw. With iteration 42, the filter name remains SelectedIterationsAndAreasFilter42 for the check, the activation and the deactivation, so names already saved in user settings keep matching.

The parameter of ParseDistinctIds is an IEnumerable of strings. The present code keeps the stored value in a var and only feeds it to Where, so I do not want to demand a particular collection type; the settings methods probably return a list, and the wider type accepts that as well as an array. It needs no new import, since the chain already relies on the collections and LINQ namespaces. The helpers that need no instance state are static, which makes it clear they do not consult the board type or the settings.

Two comments should travel with the rules they describe. The explanation of the stored name, with its example for iteration 42, belongs on the helper that builds it, and the explanation of blanks, duplicates and non-integer entries belongs on the parser, where it now covers areas as well. The comments above Toggle and ToggleWorkItemTypeFilter stay true, because removing a present name and adding an absent one is still what happens, and the type toggle still goes through the same getter and setter.

Tests should pin behaviour through the public methods, not the helpers. I want each of the three toggles exercised with an entry present and absent, checking the list handed to the settings. For the selection filter, activating under iteration 42 should save both selections under "42" and store exactly SelectedIterationsAndAreasFilter42, the check should then be true, and deactivating should remove that name. Both id readers should be given the same input with a blank and a duplicate, plus a non-integer entry that must throw.

@@ -76,15 +76,23 @@
 			return GetCurrentFilters().Contains(UnmappedWorkItemsFilter);
 		}
 
-		/// <summary>
-		/// The stored name carries the current iteration id: iteration 42 gives
+		public bool SelectedIterationsAndAreasFilterActivated()
+		{
+			var iterationId = GetCurrentIterationId();
+			return GetCurrentFilters().Contains(GetSelectedIterationsAndAreasFilterName(iterationId));
+		}
+
+		/// <summary>
+		/// The stored name carries the given iteration id: iteration 42 gives
 		/// "SelectedIterationsAndAreasFilter42". Turning the filter on for one iteration therefore
 		/// leaves it off for the others.
 		/// </summary>
-		public bool SelectedIterationsAndAreasFilterActivated()
-		{
-			var iterationId = applicationContext.Project.IterationId.ToString();
-			return GetCurrentFilters().Contains(SelectedIterationsAndAreasFilter + iterationId);
+		private static string GetSelectedIterationsAndAreasFilterName(string iterationId) {
+			return SelectedIterationsAndAreasFilter + iterationId;
+		}
+
+		private string GetCurrentIterationId() {
+			return applicationContext.Project.IterationId.ToString();
 		}
 
 		/// <summary>
@@ -98,8 +106,7 @@
 
 		public void DeactivateSelectedIterationsAndAreasFilter()
 		{
-			var iterationId = applicationContext.Project.IterationId.ToString();
-			DeactivateFilter(SelectedIterationsAndAreasFilter + iterationId);
+			DeactivateFilter(GetSelectedIterationsAndAreasFilterName(GetCurrentIterationId()));
 		}
 
 		private void DeactivateFilter(string filter) {
@@ -113,12 +120,19 @@
 		/// list.
 		/// </summary>
 		public void Toggle(string filter) {
-			List<string> filters = GetCurrentFilters();
-			if (filters.Contains(filter))
-				filters.Remove(filter);
+			SetCurrentFilters(ToggleEntry(GetCurrentFilters(), filter));
+		}
+
+		/// <summary>
+		/// Removes the entry when present and adds it when absent. The given list itself is changed
+		/// and returned, so the result can be passed straight to a setter.
+		/// </summary>
+		private static List<string> ToggleEntry(List<string> entries, string entry) {
+			if (entries.Contains(entry))
+				entries.Remove(entry);
 			else
-				filters.Add(filter);
-			SetCurrentFilters(filters);
+				entries.Add(entry);
+			return entries;
 		}
 
 		public List<string> GetExcludedWorkItemTypes() {
@@ -154,25 +168,27 @@
 		/// </summary>
 		public void ActivateSelectedIterationsAndAreasFilter(List<string> iterationIds, List<string> areaIds)
 		{
-			var iterationId = applicationContext.Project.IterationId.ToString();
+			var iterationId = GetCurrentIterationId();
 			
 			applicationContext.UserSettings.SetCustomBoardsSelectedIterations(iterationId, iterationIds);
 			applicationContext.UserSettings.SetCustomBoardsSelectedAreas(iterationId, areaIds);
-			ActivateFilter(SelectedIterationsAndAreasFilter + iterationId);
+			ActivateFilter(GetSelectedIterationsAndAreasFilterName(iterationId));
+		}
+
+		public List<int> GetSelectedIterationsFilter() {
+			return ParseDistinctIds(applicationContext.UserSettings.GetCustomBoardsSelectedIterations(GetCurrentIterationId()));
+		}
+
+		public List<int> GetSelectedAreasFilter() {
+			return ParseDistinctIds(applicationContext.UserSettings.GetCustomBoardsSelectedAreas(GetCurrentIterationId()));
 		}
 
 		/// <summary>
 		/// Blank entries and duplicates are dropped before parsing: ["3", "", "3", "7"] gives [3,
 		/// 7]. Any other non-integer entry makes int.Parse throw.
 		/// </summary>
-		public List<int> GetSelectedIterationsFilter() {
-			var allIterations = applicationContext.UserSettings.GetCustomBoardsSelectedIterations(applicationContext.Project.IterationId.ToString());
-			return allIterations.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList().ConvertAll(int.Parse);
-		}
-
-		public List<int> GetSelectedAreasFilter() {
-			var allAreas = applicationContext.UserSettings.GetCustomBoardsSelectedAreas(applicationContext.Project.IterationId.ToString());
-			return allAreas.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList().ConvertAll(int.Parse);
+		private static List<int> ParseDistinctIds(IEnumerable<string> ids) {
+			return ids.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList().ConvertAll(int.Parse);
 		}
 
 		/// <summary>
@@ -180,12 +196,7 @@
 		/// case the change is not kept.
 		/// </summary>
 		public void ToggleWorkItemTypeFilter(string workItemType) {
-			List<string> excludedWorkItemTypes = GetExcludedWorkItemTypes();
-			if (excludedWorkItemTypes.Contains(workItemType))
-				excludedWorkItemTypes.Remove(workItemType);
-			else
-				excludedWorkItemTypes.Add(workItemType);
-			SetExcludedWorkItemTypes(excludedWorkItemTypes);
+			SetExcludedWorkItemTypes(ToggleEntry(GetExcludedWorkItemTypes(), workItemType));
 		}
 
 		/// <summary>
@@ -210,12 +221,7 @@
 		}
 
 		public void ToggleWorkItemStateFilter(string workItemState) {
-			List<string> excludedWorkItemStates = GetExcludedWorkItemStates();
-			if (excludedWorkItemStates.Contains(workItemState))
-				excludedWorkItemStates.Remove(workItemState);
-			else
-				excludedWorkItemStates.Add(workItemState);
-			SetExcludedWorkItemStates(excludedWorkItemStates);
+			SetExcludedWorkItemStates(ToggleEntry(GetExcludedWorkItemStates(), workItemState));
 		}
 	}
 }
